The wait routine that polls services until they reach a requested lifecycle state works out which controller state to look for inside the per-service loop. It does this with a three-branch condition that mixes the request with the live status on every poll. The mapping from request to target state should be worked out once and live in one readable place. Results must stay exactly as today, including timeouts for combined requests.

Right now the multi-service `WaitFor` polls every service in its wait list. For each one it tests a compound condition: `waitFor == ToStart` with status `Running`, or `waitFor == ToStop` with `Stopped`, or `waitFor == ToPause` with `Paused`. The request never changes during the call, yet the mapping is worked out again for every service on every 250 ms pass. The rule that a combined bitmask never matches only exists as an implied result of that condition, explained in a two-line comment. The code is hard to read, and any new lifecycle flag would mean widening a boolean expression deep inside a polling loop.

I plan to move the mapping into a small private helper in the helpers region. It turns a `WaitForService` value into a nullable `ServiceControllerStatus` with a plain switch: `ToStart` gives `Running`, `ToStop` gives `Stopped`, `ToPause` gives `Paused`, and anything else gives null. `WaitFor` calls it once, before the start time is taken, and the loop then checks only `target.HasValue && service.Status == target.Value`. I prefer this to a larger shared polling helper for `Stop` and `WaitFor`. That would also remove duplication, but it would touch far more code. The confusing part here is specifically the request-to-state mapping. A nullable return is better than a sentinel enum value because no real controller state has to be misused for "none".

Edge cases. A combined value such as `ToStart | ToStop`, or zero, matches no switch case, so it returns null and the service stays in the wait list until the shared timeout passes and ends as `TimedOut`. That is what happens today. The comment about combined bitmasks moves to the helper's remarks, so it stays true. `Status` is only read after `Refresh()`, as before, so the polled state is unchanged. An empty name array still skips the loop, and computing the target beforehand has no side effect. The timeout, the `None` handling for missing services and the return array all stay as they are. The single-name overloads, which `SqlExpressDatabaseContext` uses, get the same status as before.

Examples. For `WaitFor("X", WaitForService.ToStop, timeout)` on a service that shows `Stopped` at the first poll, the current code matches the second clause and records `Successful`. With the change, the target is `Stopped`, the comparison holds, and the result is again `Successful`. For `ToStart | ToPause` on a running service, the current code matches no clause and records `TimedOut` once the timeout passes. The new code gets null from the helper, never matches, and also records `TimedOut`.

A test should cover each single flag with a service already in the matching state, expecting `Successful`. It should also pass a combined flag with a short timeout, expecting `TimedOut`, to lock in the existing rule.

@@ -374,6 +374,7 @@
             }
 
             // The services are only observed here, and no control request is sent to them.
+            var target = GetTargetStatus(waitFor);
             var startTime = DateTime.UtcNow;
             while (waitList.Count > 0)
             {
@@ -385,11 +386,8 @@
                     var service = pair.Value;
                     service.Refresh();
 
-                    // Only the single flags are matched. A combined bitmask value matches none of
-                    // these conditions and always ends as TimedOut.
-                    if ((waitFor == WaitForService.ToStart && service.Status == ServiceControllerStatus.Running) ||
-                        (waitFor == WaitForService.ToStop && service.Status == ServiceControllerStatus.Stopped) ||
-                        (waitFor == WaitForService.ToPause && service.Status == ServiceControllerStatus.Paused))
+                    // Without a target state the service can only end as TimedOut.
+                    if (target.HasValue && service.Status == target.Value)
                     {
                         statii[pair.Key] = WindowsServiceStatus.Successful;
                         waitList.Remove(pair.Key);
@@ -427,6 +425,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps a lifecycle bitmask to the single controller state that satisfies it.
+        /// </summary>
+        /// <remarks>
+        /// Only the single flags have a target. A combined bitmask value returns <c>null</c>, so
+        /// the wait never succeeds and always ends as TimedOut.
+        /// </remarks>
+        private static ServiceControllerStatus? GetTargetStatus(WaitForService waitFor)
+        {
+            switch (waitFor)
+            {
+                case WaitForService.ToStart:
+                    return ServiceControllerStatus.Running;
+                case WaitForService.ToStop:
+                    return ServiceControllerStatus.Stopped;
+                case WaitForService.ToPause:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
